Configuring the transformer depends on the order of the field settings. If a setting for a field itself comes before a setting for one of that field's columns, configuration aborts with an exception, while the same settings in the opposite order are accepted. The order in which someone lists a table and its columns should not matter: both orders should configure the same table with its columns.

Configure walks the field settings once to build the parameters and creates the parameter for a field the first time it meets that field. What it creates depends only on the setting in hand: a column setting produces a TableParameter, any other setting a plain FieldParameter. The kind is therefore fixed by whichever setting comes first. When the field's own setting leads, the field is stored as a plain FieldParameter, and a later column setting finds an entry that cannot hold columns. The comment at the column branch says as much: the cast yields null and the code throws.

Take two settings for document Invoice and field Items, one for the field itself and one for its column Qty. With Qty first, Items becomes a TableParameter, and the later field setting finds it, so the null check in the plain branch is skipped and nothing conflicts. With Items first, the plain branch stores a FieldParameter and the Qty setting then aborts the configuration. The same two settings are valid in one order and fatal in the other, which makes this an ordering gap rather than bad input.

I want the decision made when the plain branch creates the parameter. At that point it asks whether any setting addresses a column of the same document and field, and if so it creates a TableParameter straight away. In the example, Items is a TableParameter from the start and Qty finds what it needs. A field without column settings, such as InvoiceDate, still gets a FieldParameter. The entry is added where the field is first met, so the order of the list keeps following the settings.

The alternative is to swap the plain entry for a table when the first column turns up. That means replacing an element in the parameter list and carrying over the settings already copied into it, which is easier to get wrong. Handling all column settings in an earlier pass would also work, but it would reorder the parameters, and I cannot rule out that something depends on that order. Looking ahead costs one extra scan for each new plain field, which should be negligible for a hand-configured list. The lookup compares the document name first, so a later setting without a document part simply does not match there and is left for the main loop to judge. The check behind the cast can stay as a guard on the assumption, but its comment has to change, because a leading plain setting no longer triggers it.

The learner also calls Configure with its settings and schema, and its call needs no adjustment. A test should configure Items and Qty in both orders and expect a single TableParameter for Items holding one Qty column each time. It should also pin that a field with no columns stays a plain FieldParameter, and that a column on a field of the same name in another document does not turn this one into a table.

@@ -122,9 +122,10 @@
 					}
 				}
 
-				// Column settings turn their field into a TableParameter that holds
-				// ColumnParameters. If the same field name was first added as a plain
-				// FieldParameter, the cast below yields null and the code throws.
+				// Column settings need their field to be a TableParameter that holds
+				// ColumnParameters. A setting for the field itself creates a TableParameter too
+				// when the field has column settings, so the order of the settings does not
+				// matter. The check after the cast below only guards that assumption.
 				if (fieldSetting.IsFieldColumn()) 
 				{
 					string columnName = fieldSetting.GetColumnName();
@@ -162,7 +163,12 @@
 				{
 					if (fieldParameter == null) 
 					{
-						fieldParameter = new FieldParameter() { FieldName = fieldName };
+						// The columns of a table may be configured after the table itself, so the
+						// parameter has to be able to hold them from the start.
+						if (HasColumnSettings(settings, documentName, fieldName))
+							fieldParameter = new TableParameter() { FieldName = fieldName };
+						else
+							fieldParameter = new FieldParameter() { FieldName = fieldName };
 						documentParameter.FieldParameters.Add(fieldParameter);
 					}
 					
@@ -528,6 +534,27 @@
 			return unknown;
 		}
 
+		/// <summary>
+		/// Tells whether any field setting addresses a column of the given field in the given
+		/// document, wherever it stands in the settings.
+		/// </summary>
+		private static bool HasColumnSettings(ArtEngineSettings settings, string documentName, string fieldName)
+		{
+			foreach (ArtFieldSetting setting in settings.ArtFieldSettings)
+			{
+				// The document name is compared first, so a setting without a document part never
+				// matches here and is still reported by Configure.
+				if (setting.GetDocumentName() == documentName
+					&& setting.GetFieldName() == fieldName
+					&& setting.IsFieldColumn())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static bool HasImageSources(Document doc)
 		{
 			// Stops at the first ImageSource. A document with no sources returns false.
